The repository lets callers pass false to stage a write and later send everything with one Save. The tests barely check this. Only a single staged Add is verified. Delete with false is used in the setup but nothing asserts on it. Nothing shows that several staged changes go out together, or what Save returns when there is nothing to send. Nothing covers a staged record that breaks the rules, or a retry after a failed save. These paths carry batch edits, so they need tests that pin down their return values and what queries see before and after Save.

The test class starts every case from an empty table. Its constructor stages a Delete with false for each row and then calls Save once. The comment there says this works "as Add with false does in Adding". That makes the staging option a core part of how the repository is meant to be used. Yet the only assertions on it are the four lines in Adding about code 106: Add with false returns false, a query doesn't see the row, and Save returns 1 and the row appears. Delete with false runs before every test, but nothing checks its return value or whether the row stays visible until Save. Nothing counts what Save reports when more than one change is pending.

I want the tests to state the staging contract for every operation the file already calls with a save flag, and for every Save outcome the file already hints at. I stay with the calls the file already makes. Add(clerk, false) and Delete(clerk, false) both appear. Delete(int) appears only in its one-argument form, and Update never takes a flag here. So I won't stage through Update or through Delete by code. Guessing at signatures that may not exist would be worse than leaving those paths alone.

Several new checks need the set of codes in the table, sorted. FindingAndQuerying already projects with repository.Select(c => c.Name).OrderBy(...).ToArray(), and Personal_Code compares against int arrays there. So a small private static helper, Codes(repository), can do the same with Personal_Code. It keeps the new assertions short and consistent. It is private and sits next to NewClerck. NewClerck keeps its signature, so the metadata tests that call ClercksRepositoryTests.NewClerck(1) are unaffected.

In Adding, the table holds 7, 105 and 106 once the existing Save has written 106. I then stage 108 and 107, in that order. Each staged Add should return false, as the existing 106 line shows. Before saving, GetLastIdentity should still report 106. The existing comment says queries don't see staged rows, and GetLastIdentity is described as the highest code in the table. Save should then return 2, for two rows affected. After that GetLastIdentity gives 108, which is the highest code and not the last one staged. This echoes the 105-then-7 point made earlier in the same test. Codes then reads 7, 105, 106, 107, 108. One more Save with nothing pending should return 0. That pins down that Save returns a row count and that -1 is kept for failures.

A new StagedDeleting test adds 1, 2 and 3 with the default save. It then stages deletes of 3 and of 1 through Delete(Find(n), false). I expect each staged Delete to return false, mirroring Add, since the constructor comment says Delete with false behaves as Add with false does. Before Save, Codes still reads 1, 2, 3, and GetLastIdentity is still 3. Save returns 2. Afterwards Codes reads just 2, and GetLastIdentity drops to 2. That last check matters because nothing yet shows GetLastIdentity following a deletion of the highest code.

The ordering is deliberate. I call Find for each row before anything is staged against that particular row. I never call Find on an entity already marked for deletion, because whether the context hands that back depends on tracking details I'd rather not lean on. The query-based checks go through Select, which, per the existing comment about staged rows, reads what the table holds rather than what the context has pending.

A second new test, StagedAddAndDeleteShareOneSave, mixes the two operations. Row 1 is written normally. Then an Add of 2 and a Delete of 1 are both staged, and Codes still reads just 1. Save returns 2, and Codes reads just 2. A fresh repository then confirms the table holds only 2 and that Find(1) is null. Using a second repository follows the pattern Updating and RulesCheckedOnSave already use to prove a write reached the database rather than just the context.

RulesCheckedOnSave currently shows that an invalid clerk makes a direct Add return false. The comment there says the rules are checked by SaveChanges. With save false, that check cannot happen at Add time, so the failure has to surface from Save. FailingDatabase already establishes that Save returns -1 instead of throwing when the server is down. I expect Save probably catches rule failures the same way and returns -1, since Add evidently turns them into false without letting them escape. That is an inference from how the two entry points behave, and the new assertion pins it down.

So in a fresh repository, staging new Clerck { Personal_Code = 3 } should return false and Save should return -1. The final repository in that test already checks that row 1 is still named Reza. It now also checks that Codes is exactly 1, proving that the staged invalid row never landed. I turn that last using into a block so it can hold both assertions, and the existing Reza check stays as it is.

FailingDatabase stages one row and expects -1 from Save. What it doesn't show is that the repository is still usable afterwards. In a batch workflow, a caller who gets -1 may stage more and try again. So after the first failure I stage a second clerk and call Save again, expecting false from the staged Add and -1 again from Save. The comment at the top of that test, "GetLastIdentity and Save are expected to return -1 rather than throw", stays true, and the finally block that clears the variable is untouched.

The constructor comment refers to Adding as where staging is shown. Delete with false now has its own test, so I point the comment at StagedDeleting too. Otherwise it would keep implying that staged deletes are covered only by analogy. The file header's list of what the tests cover is still accurate in broad terms, so I leave it alone.

A few edge cases shape the numbers. In Adding, I stage 108 before 107 so that a wrong GetLastIdentity, one returning the last saved or last staged code, would show up as 107 rather than passing by accident. In StagedDeleting, removing 3 and 1 but keeping 2 means the lowered identity can't be confused with the row count, which is 1. In the mixed test, the staged Add and Delete touch different codes. That keeps the check about batching, not about key conflicts inside one Save, which the repository may or may not handle.

Nothing existing is loosened. Every current assertion stays with the same expected value, and the new ones only add constraints. The constructor's cleanup still relies on staged deletes followed by one Save. StagedDeleting now checks that mechanism directly, so a regression there shows up as a clear failing case rather than as mysterious leftovers in every other test.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every one. Each Delete
-        /// with false only stages its row, as Add with false does in Adding, and one Save writes
-        /// them all.
+        /// with false only stages its row, as Add with false does in Adding and as StagedDeleting
+        /// checks, and one Save writes them all.
         /// </summary>
         public ClercksRepositoryTests()
         {
@@ -40,6 +40,12 @@
             Military_Service = "Done", Situation_Military = "Tehran", Employ_Date = "1400/01/01", Insurance_Number = "555",
             Employ_State = "Official", Mobile = 9121234567, IDPost = 1
         };
+
+        /// <summary>
+        /// The codes the table holds, in ascending order; staged rows are not included.
+        /// </summary>
+        private static int[] Codes(ClercksRepository repository) =>
+            repository.Select(c => c.Personal_Code).OrderBy(c => c).ToArray();
 
         [Fact]
         public void Adding()
@@ -60,6 +66,17 @@
                 Assert.Equal(0, repository.Where(c => c.Personal_Code == 106).Count());
                 Assert.Equal(1, repository.Save());
                 Assert.Equal(1, repository.Where(c => c.Personal_Code == 106).Count());
+
+                // Several staged rows go out in one Save, which reports them all. Until then the
+                // highest code ignores them; afterwards it is the largest, not the last staged.
+                Assert.False(repository.Add(NewClerck(108), false));
+                Assert.False(repository.Add(NewClerck(107), false));
+                Assert.Equal(106, repository.GetLastIdentity());
+                Assert.Equal(2, repository.Save());
+                Assert.Equal(108, repository.GetLastIdentity());
+                Assert.Equal(new[] { 7, 105, 106, 107, 108 }, Codes(repository));
+                // With nothing staged, Save writes no rows and reports 0, not the -1 of a failure.
+                Assert.Equal(0, repository.Save());
             }
         }
 
@@ -109,6 +126,48 @@
         }
 
         [Fact]
+        public void StagedDeleting()
+        {
+            using (var repository = new ClercksRepository())
+            {
+                repository.Add(NewClerck(1));
+                repository.Add(NewClerck(2));
+                repository.Add(NewClerck(3));
+                // With false, Delete returns false like Add does and only stages the removal, so
+                // queries still see every row until one Save removes both and reports 2 rows.
+                Assert.False(repository.Delete(repository.Find(3), false));
+                Assert.False(repository.Delete(repository.Find(1), false));
+                Assert.Equal(new[] { 1, 2, 3 }, Codes(repository));
+                Assert.Equal(3, repository.GetLastIdentity());
+                Assert.Equal(2, repository.Save());
+                Assert.Equal(new[] { 2 }, Codes(repository));
+                // Removing the highest code lowers the last identity to the highest one left.
+                Assert.Equal(2, repository.GetLastIdentity());
+            }
+        }
+
+        [Fact]
+        public void StagedAddAndDeleteShareOneSave()
+        {
+            using (var repository = new ClercksRepository())
+            {
+                repository.Add(NewClerck(1));
+                // A staged Add and a staged Delete go out together, and Save counts both rows.
+                Assert.False(repository.Add(NewClerck(2), false));
+                Assert.False(repository.Delete(repository.Find(1), false));
+                Assert.Equal(new[] { 1 }, Codes(repository));
+                Assert.Equal(2, repository.Save());
+                Assert.Equal(new[] { 2 }, Codes(repository));
+            }
+            // A fresh repository reads the same table, so the Save really reached the database.
+            using (var repository = new ClercksRepository())
+            {
+                Assert.Equal(new[] { 2 }, Codes(repository));
+                Assert.Null(repository.Find(1));
+            }
+        }
+
+        [Fact]
         public void RulesCheckedOnSave()
         {
             using (var repository = new ClercksRepository())
@@ -122,7 +181,17 @@
             using (var repository = new ClercksRepository())
                 Assert.False(repository.Update(NewClerck(1, "")));
             using (var repository = new ClercksRepository())
+            {
+                // Staged, the same empty clerk is only checked when Save runs. Save reports the
+                // broken rules as -1 instead of throwing, as it does for a server it can't reach.
+                Assert.False(repository.Add(new Clerck { Personal_Code = 3 }, false));
+                Assert.Equal(-1, repository.Save());
+            }
+            using (var repository = new ClercksRepository())
+            {
                 Assert.Equal("Reza", repository.Find(1).Name);
+                Assert.Equal(new[] { 1 }, Codes(repository));
+            }
         }
 
         [Fact]
@@ -138,6 +207,10 @@
                     Assert.Equal(-1, repository.GetLastIdentity());
                     repository.Add(NewClerck(1), false);
                     Assert.Equal(-1, repository.Save());
+                    // A failed Save leaves the repository usable: more rows can be staged, and a
+                    // second Save reports the same -1 rather than throwing.
+                    Assert.False(repository.Add(NewClerck(2), false));
+                    Assert.Equal(-1, repository.Save());
                 }
             }
             finally
